Resetting the Secret Demeter background only undoes part of the transition. It hides the plant sprite again, but everything else the fade changed stays as it was left. The end sprites keep their blended tint, the element tints the fade switched off stay off, the resolved particles stay visible, and the unresolved particles stay stopped. A reset scene therefore looks half-resolved, and a second transition cannot start from the real initial state. Reset should return the whole scene to how it looked before the fade began, including when the fade is interrupted partway through.

Right now `Reset()` does two things: it sets `transition` to false and zeroes the alpha of `currentSP`. The fade itself, in `Update` and `ChangeEndTint`, has side effects on four other parts of the scene, and `Reset()` touches none of them.

The first side effect is in `ChangeEndTint`, which sets `enabled = false` on every `PEElementTint` under each registered end object. The second is that it writes a SmoothStep blend between `GetOriginalTint()` and `endTint` into the end object's `SpriteRenderer`. The third is the loop in `Update`, which calls `Stop()` on every playing `ParticleSystem` under `unresolvedP`. The fourth is that, once the fade finishes, `resolvedP.SetActive(true)` runs. After a reset, all four of those changes remain.

A small example shows the problem. Take an end tint whose original colour is white (1,1,1,1) and whose `endTint` is black (0,0,0,1), and interrupt the fade at progress 0.5. SmoothStep at 0.5 gives 0.5 on each colour channel, so the end sprite is mid grey. Calling `Reset()` today leaves it grey, with its element tint disabled, and with the unresolved particles stopped. Now let the fade run to completion instead. The sprite ends black, the resolved particles are active, and after `Reset()` the plant overlay is gone but the rest is still the resolved state.

The chapter layouts set the scene up with the unresolved particle systems playing and the resolved objects inactive. That is the state a reset should lead back to.

The simplest option would be to have `Reset()` blindly reverse everything. It would enable every `PEElementTint` under each end object, and call `Play()` on every system under `unresolvedP`. I don't want that, because it would enable element tints that were disabled before the fade ever ran. It would also start particle systems that were never playing. The fade only changes things it finds in a particular state, so the undo should only touch what the fade itself changed.

For that reason I keep two lists next to `endTintChange`: the element tints the fade actually switched off, and the particle systems it actually stopped. In `ChangeEndTint` the inner check becomes `elementTint != null && elementTint.enabled`, and only then is the tint disabled and recorded. `ChangeEndTint` runs on every fade frame. After the first frame those tints are already disabled, so they fail the `enabled` check and are never added twice.

In the `Update` loop, a system is recorded when `isPlaying` is true and it gets stopped. I am not sure how long `isPlaying` stays true after `Stop()` while particles are still alive. To be safe, I guard the add with a `Contains` check, so a system is recorded once even if it is stopped on several frames. The emitting check and the end condition of the fade stay exactly as they are.

The restore runs in `Reset()`, after the existing two lines. For each registered end tint that is still alive, the end sprite gets `GetOriginalTint()` back. Every recorded element tint that still exists is re-enabled, and that list is cleared. I put this in its own private method next to `Reset()`, because it mirrors `ChangeEndTint` and reads better beside it. Doing the colour first and re-enabling the element tints afterwards is deliberate: once an element tint runs again, it takes over the colour as it did before the fade.

After that, `resolvedP.SetActive(false)` hides the resolved particles. Every recorded particle system gets `Play()` again, and that list is cleared too. Destroyed entries are skipped in both lists with the same Unity null check the file already uses for end tints.

Interruption works without special handling. If `Reset()` is called mid-fade, `transition` becomes false, so `Update` stops driving the blend and the particle loop. Whatever has been recorded up to that frame is undone. `resolvedP` was never activated in that case, and deactivating an inactive object does nothing. Calling `Reset()` twice in a row is harmless as well: the second call finds empty lists, writes the original tints again and deactivates `resolvedP` again. `RegisterEndTint` keeps its signature and the end tint component keeps registering itself the same way. `InitBGTransition` is unchanged; it still just starts a fade from the current state. The root manager that drives this component probably calls `Reset()` and `InitBGTransition()` and needs nothing new.

With the new code, the examples above come out differently. After an interrupted fade at 0.5 and a `Reset()`, the end sprite is white again, its element tint is enabled, and the unresolved systems play. After a complete fade and a `Reset()`, the resolved object is inactive, the sprite is white, the overlay alpha is 0 and the unresolved systems play. A following `InitBGTransition()` then fades from that clean state and ends resolved again, as the first run did.

Several comments have to change to stay true. The class summary should say that Reset undoes the fade. The `RegisterEndTint` summary should mention that registered tints are restored on reset. The comment in `Update` should say stopped systems are remembered. The `ChangeEndTint` summary should say disabled element tints are recorded.

A test should cover four cases. First, a complete fade followed by `Reset()`: the resolved object ends inactive, the unresolved systems play, end sprites are back at `GetOriginalTint()`, and element tints are enabled. Second, an element tint that was already disabled before the fade stays disabled after `Reset()`. Third, a particle system that was not playing at the start is not started by `Reset()`. Fourth, a `Reset()` in the middle of a fade restores the original tint rather than the blended one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Secret Demeter scene: the chapter background sits behind, and a plant sprite fades in on top.
 /// During the fade, registered end tints blend, and unresolved particles are stopped before the
-/// resolved ones appear.
+/// resolved ones appear. Reset undoes all of this, so the scene can be played again from its
+/// initial state.
 /// </summary>
 public class PESecretDemeterBackgroundManager : MonoBehaviour {
     [SerializeField]
@@ -27,6 +28,10 @@
     GameObject unresolvedP, resolvedP;
 
     List<PEDemeterSecretEndTint> endTintChange = new List<PEDemeterSecretEndTint>();
+    // Element tints switched off by the fade and particle systems stopped by it, kept so that
+    // Reset hands control back to exactly those and nothing else.
+    List<PEElementTint> disabledElementTints = new List<PEElementTint>();
+    List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
 
     void Start() {
         if (backgroundChapter == null || backgroundChapter.Length < 1) {
@@ -47,12 +52,16 @@
             float timeProgress = (Time.time - timestamp) / transitionTime;
             currentSP.color = new Color(currentSP.color.r, currentSP.color.g, currentSP.color.b, Mathf.SmoothStep(0f, 1f, timeProgress));
             ChangeEndTint(timeProgress);
-            // Every unresolved system is stopped on each fade frame. The fade only ends once time
-            // is up and none of them reports emitting.
+            // Every playing unresolved system is stopped on each fade frame and remembered so
+            // that Reset can restart it. The fade only ends once time is up and none of them
+            // reports emitting.
             bool stopEmitting = true;
             foreach (var ps in unresolvedP.GetComponentsInChildren<ParticleSystem>()) {
                 if (ps.isPlaying) {
                     ps.Stop();
+                    if (!stoppedParticles.Contains(ps)) {
+                        stoppedParticles.Add(ps);
+                    }
                 }
                 if (ps.isEmitting) {
                     stopEmitting = false;
@@ -68,15 +77,52 @@
     }
 
     /// <summary>
-    /// Registered tints are blended on every fade frame, and destroyed entries are skipped.
+    /// Registered tints are blended on every fade frame and given their original colour back by
+    /// Reset. Destroyed entries are skipped.
     /// </summary>
     public void RegisterEndTint(PEDemeterSecretEndTint endTint) {
         endTintChange.Add(endTint);
     }
 
+    /// <summary>
+    /// Puts the scene back as it was before the fade. The plant sprite is hidden again, the end
+    /// sprites get their original tint back and the element tints the fade disabled are enabled
+    /// again. The resolved particles are hidden, and the unresolved ones the fade stopped play
+    /// again. A transition that is still running is cancelled.
+    /// </summary>
     public void Reset() {
         transition = false;
         currentSP.color = new Color(currentSP.color.r, currentSP.color.g, currentSP.color.b, 0f);
+        RestoreEndTints();
+        resolvedP.SetActive(false);
+        foreach (ParticleSystem ps in stoppedParticles) {
+            if (ps != null) {
+                ps.Play();
+            }
+        }
+        stoppedParticles.Clear();
+    }
+
+    /// <summary>
+    /// Gives each registered end sprite its original tint back, then re-enables the element tints
+    /// that ChangeEndTint disabled. Element tints that were already disabled before the fade are
+    /// left alone.
+    /// </summary>
+    void RestoreEndTints() {
+        foreach (PEDemeterSecretEndTint secretEndTint in endTintChange) {
+            if (secretEndTint != null) {
+                SpriteRenderer endSprite = secretEndTint.gameObject.GetComponentInChildren<SpriteRenderer>();
+                if (endSprite != null) {
+                    endSprite.color = secretEndTint.GetOriginalTint();
+                }
+            }
+        }
+        foreach (PEElementTint elementTint in disabledElementTints) {
+            if (elementTint != null) {
+                elementTint.enabled = true;
+            }
+        }
+        disabledElementTints.Clear();
     }
 
     public void InitBGTransition() {
@@ -85,15 +131,17 @@
     }
 
     /// <summary>
-    /// Disables any PEElementTint under the end object so it cannot override the colour. Then each
-    /// channel is blended from the original tint to endTint, e.g. progress 0.5 gives the midpoint.
+    /// Disables any enabled PEElementTint under the end object so it cannot override the colour,
+    /// and records it so Reset can enable it again. Then each channel is blended from the original
+    /// tint to endTint, e.g. progress 0.5 gives the midpoint.
     /// </summary>
     void ChangeEndTint(float progression) {
         foreach (PEDemeterSecretEndTint secretEndTint in endTintChange) {
             if (secretEndTint != null) {
                 foreach (PEElementTint elementTint in secretEndTint.gameObject.GetComponentsInChildren<PEElementTint>()) {
-                    if (elementTint != null) {
+                    if (elementTint != null && elementTint.enabled) {
                         elementTint.enabled = false;
+                        disabledElementTints.Add(elementTint);
                     }
                 }
                 SpriteRenderer endSprite = secretEndTint.gameObject.GetComponentInChildren<SpriteRenderer>();
